Talking to Dr. Science while his cutscene is still playing out breaks the scene. In the pause after the intro, and again in the moments after his warning, he repeats the conversation that just ended, and finishing it sets off the same follow-up events a second time. He can even be talked to after the blast has taken him.

During those pauses he should answer with short remarks that fit the moment and change when the player keeps asking. Each follow-up should happen once per playthrough of the scene, the warning should always begin at its first line, and a vanished Dr. Science should not respond.

Update fills in the dialog on every frame. It starts from defaults, with "Dr. Science" as the speaker, whenToQuit at 2 and the button click as the sound, and then picks lines by looking at sandyBayStart.sandyBayProgress. That is fine as long as the story only moves while a box is open. The cutscene also has timed parts, though, and nothing in the dialog selection knows about them.

The first timed part is at the top of events(). It sets the goal to wait for the portal and then yields for five seconds. Nothing before that yield changes sandyBayProgress, so for those five seconds the dialog selection still believes the intro is due. The player is back in control by then, and the talk button probably opens the box again.

The damage comes when that second box closes. OnGUI decides what follows from whenToQuit: a value of 8 means the intro has ended and the rest of the cutscene starts. A replayed intro therefore starts the rest again, on top of the one already waiting. byeByeBye() has the same shape, because it sets the running goal and waits three seconds before the boom. I would expect a second explosion sequence to go badly, since it acts on objects the first one has already changed.

The root cause is that progress describes the story but not whether a conversation has already been used up. I want the component to keep its own record of where the timed part stands. Four states cover it: talking normally, powering up, evacuating, and gone. An enum reads better than two or three booleans whose combinations would need explaining.

Another way would be to give sandyBayProgress extra values for the pauses. I rule that out because the value belongs to sandyBayStart and other scripts probably compare against it, so new numbers in the middle could upset them. The state stays private to this component and starts over with every new instance. If the scene is reloaded during a pause, the conversation that progress calls for is available again.

Simply ignoring the talk button during the pauses would stop the double start, but it leaves a character standing there who does not react, which looks like a fault to the player. A short reply costs little, because the box, the continue button and the closing logic already exist. The remarks only have to set message, charaName, soundToPlay and whenToQuit, just as the rest of Update does.

The place to branch is right after the defaults are set. When the stage is PoweringUp or Evacuating, the matching method fills in the remark and Update returns before any check on progress. The story conversations stay untouched and simply are not reached. The new code keeps the file's style of checks on messageNumb.

The remarks use a whenToQuit of 3 for a two-line exchange and 2 for a single line. Neither is 8, so closing a remark never starts the rest of the cutscene. This matters because OnGUI still identifies the intro by that number. Anyone who later writes a longer remark has to keep clear of the lengths the story conversations use.

Take a player who talks again two seconds into the portal wait. At present whenToQuit becomes 8, the intro begins again from line 1, and the click that brings messageNumb to 8 launches events() once more. With the stage in place, line 1 is "Hang on, the portal is still powering up!", line 2 is Sky Lane agreeing to wait, and the next click brings messageNumb to 3 and closes the box. The original wait carries on and nothing is started twice.

Repeating the same remark would feel mechanical, so I count how often a box has been closed since the stage began. The first and second requests each get their own exchange, and later ones get one line. The count goes up when a conversation ends, so it cannot change while a box is open. Closing the intro raises it too, but events() sets it back to 0 right afterwards, before its first wait, and byeByeBye() does the same for the evacuation.

There is a narrow timing case at the end of the portal wait. The game probably runs extremely slowly while a box is open, not fully stopped, so a wait with a sliver left could still finish with a remark on screen. If the player were on line 2 at that moment, the warning would open on its second line. After the wait, events() therefore puts the stage back to Talking and sets messageNumb to 1, and the warning begins at the beginning.

For the evacuation, the stage becomes Gone as soon as the three seconds are over, just before the boom sound. Update then leaves at the top, ahead of the distance check, so a Dr. Science who has vanished neither announces himself nor opens a box. If a remark happens to be open at that instant, OnGUI still has its last text and its quit number, so the player can click it away normally.

The existing waits and goal texts keep their values, and events() and byeByeBye() keep their signatures. The tests in the program create this component with Put<sandyBayDrScience>(), which still works because no constructor argument or required field is introduced. The new fields are private and start as Talking and 0, so a fresh component behaves as it does now until a pause begins.

A test should finish the intro, talk again before the five seconds are up, and check that the remark appears and that closing it does not start the cutscene again. A second and third request should give different texts. Moving the wait on while line 2 of a remark is open should still show the warning from its first line. For the evacuation, it should check the remarks before the boom, and that approaching and pressing the talk button afterwards opens nothing.

@@ -25,6 +25,17 @@
 	private AudioClip soundToPlay; // the sound to 'play' in a certain text chunk
 	public GUISkin Skin; // GUI skin to use
 
+	// where the timed parts of the cutscene are
+	private enum cutsceneStage
+	{
+		Talking, // nothing timed is going on, the story conversations apply
+		PoweringUp, // waiting for the portal to activate
+		Evacuating, // everybody should be running
+		Gone // the blast has taken Dr. Science
+	}
+	private cutsceneStage stage;
+	private int timesAsked; // conversations finished since the stage began
+
 	public sandyBayDrScience()
 	{
 		inRange = false;
@@ -33,6 +44,8 @@
 		message = string.Empty;
 		charaName = string.Empty;
 		whenToQuit = 0;
+		stage = cutsceneStage.Talking;
+		timesAsked = 0;
 	}
 
 	public virtual void Start()
@@ -42,6 +55,11 @@
 
 	public virtual void Update()
 	{
+		//nobody left to talk to after the blast
+		if (stage == cutsceneStage.Gone)
+		{
+			return;
+		}
 		if (Vector3.Distance(chara.position,transform.position) < 15)
 		{
 			//display message if i wasn't close last frame
@@ -69,6 +87,17 @@
 		charaName = "Dr. Science";
 		whenToQuit = 2;
 		soundToPlay = soundButton;
+		//while the cutscene plays on, there's something else to say:
+		if (stage == cutsceneStage.PoweringUp)
+		{
+			powerUpTalk();
+			return;
+		}
+		if (stage == cutsceneStage.Evacuating)
+		{
+			evacuateTalk();
+			return;
+		}
 		//if the cutscene's already played out, but the portal isn't yet activated
 		if (sandyBayStart.sandyBayProgress == 1)
 		{
@@ -145,6 +174,86 @@
 			{
 				message = "QUICK!!! KIDS!!!! GET OUTTA HERE!!!";
 			}
+		}
+	}
+
+	//remarks while the portal is powering up
+	private void powerUpTalk()
+	{
+		//first time the player asks:
+		if (timesAsked == 0)
+		{
+			whenToQuit = 3;
+			if (messageNumb == 1)
+			{
+				message = "Hang on, the portal is still powering up!";
+				soundToPlay = soundSky;
+			}
+			if (messageNumb == 2)
+			{
+				charaName = "Sky Lane";
+				message = "Okay, we'll wait right here.";
+			}
+		}
+		//second time:
+		if (timesAsked == 1)
+		{
+			whenToQuit = 3;
+			if (messageNumb == 1)
+			{
+				message = "Not yet! These things take a moment...";
+				soundToPlay = soundPepper;
+			}
+			if (messageNumb == 2)
+			{
+				charaName = "Pepper Roni";
+				message = "But we've been waiting for ages!";
+			}
+		}
+		//every time after that:
+		if (timesAsked > 1)
+		{
+			message = "It won't go any faster if you keep asking!";
+		}
+	}
+
+	//remarks while everybody should be running
+	private void evacuateTalk()
+	{
+		//first time the player asks:
+		if (timesAsked == 0)
+		{
+			whenToQuit = 3;
+			if (messageNumb == 1)
+			{
+				message = "Why are you still here? The portal is going to blow!";
+				soundToPlay = soundPepper;
+			}
+			if (messageNumb == 2)
+			{
+				charaName = "Pepper Roni";
+				message = "We're going, we're going!";
+			}
+		}
+		//second time:
+		if (timesAsked == 1)
+		{
+			whenToQuit = 3;
+			if (messageNumb == 1)
+			{
+				message = "Didn't you hear me? GO!";
+				soundToPlay = soundSky;
+			}
+			if (messageNumb == 2)
+			{
+				charaName = "Sky Lane";
+				message = "But what about you, Dr. Science?";
+			}
+		}
+		//every time after that:
+		if (timesAsked > 1)
+		{
+			message = "No more questions! RUN!!!";
 		}
 	}
 
@@ -171,6 +280,8 @@
 				showGui = false;
 				//reset text chunk:
 				messageNumb = 1;
+				//next time he's asked, he says something else:
+				timesAsked = timesAsked + 1;
 				//if was intro, start rest of cutscene:
 				if (whenToQuit == 8)
 				{
@@ -187,9 +298,15 @@
 
 	public virtual System.Collections.IEnumerator events()
 	{
+		//the intro is done, don't let it start over:
+		stage = cutsceneStage.PoweringUp;
+		timesAsked = 0;
 		GUI_Game.goal1 = "- Wait for Dr. Science to activate the portal.";
 		//Wait to end cutscene:
 		yield return new WaitForSeconds(5);
+		//back to the story, from the first line even if a remark was still open:
+		stage = cutsceneStage.Talking;
+		messageNumb = 1;
 		//play the right music
 		musicCtrl.changeMusic = true;
 		musicCtrl.music_numb = 2;
@@ -204,9 +321,14 @@
 
 	public virtual System.Collections.IEnumerator byeByeBye()
 	{
+		//the warning is done, don't let it start over:
+		stage = cutsceneStage.Evacuating;
+		timesAsked = 0;
 		GUI_Game.goal1 = "- RUUUUUNNN!!!";
 		//wait for protagonist - jumps at him
 		yield return new WaitForSeconds(3);
+		//from here on he can't be talked to:
+		stage = cutsceneStage.Gone;
 		//play boom sound:
 		audio.PlayOneShot(soundBoom);
 		//make Dr. Science vanish:
